A quick-transfer entry with no linked contact and a blank name appears in the list without any label, even when it has a number. Such an entry should show its number as its display name and keep that label current when the number changes, so users can tell entries apart.

DisplayName has two outcomes today: the base class's display name when a contact is linked, and the entry's Name otherwise. Nothing examines whether that Name holds any text. An entry stored with only a number therefore hands the view an empty label, although Details, which already feeds PhoneNumber, would identify it perfectly well.

I want the fallback inside DisplayName itself, because anything that reads the property then gets the same label. Writing the number into the entry's Name would also fill the gap, but it would alter the user's stored data and leave a stale copy once the number changes. The linked contact keeps priority, and a Name with real text still wins over the number. I treat a whitespace-only Name as blank, since it looks just as empty on screen. If Details is blank too, the getter goes on returning Name exactly as it does now, so that case does not change.

The label now depends on Details, so the notification has to follow. At present a change to Details raises only PhoneNumber, which would leave an old number on screen as the name. I raise DisplayName there as well, without first checking whether the fallback is in use; for a named or linked entry that is merely a redundant refresh. The comments describing where the name comes from need to mention the new source too.

With no contact, a Name of "" and Details of "4711", DisplayName gives "" today and will give "4711". With Name "Reception" and the same Details it gives "Reception" both before and after. Tests should pin those two, the whitespace-only Name, the case where both are blank, and that changing Details raises both PhoneNumber and DisplayName. The code in Comparers.cs constructs this view model, so if it orders by DisplayName, unnamed entries will probably sort by their number; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Presents one stored quick-transfer entry as a list item. The name comes from the linked contact
- * when there is one and otherwise from the entry's Name, the phone number comes from Details, and
+ * when there is one and otherwise from the entry's Name, or from its Details when the Name is
+ * blank. The phone number comes from Details, and
  * a small icon comes from the transfer type. It listens weakly to the entry's PropertyChanged
  * events and turns each one into the matching property changes here. The item can be dragged, and
  * a device call dropped on it is forwarded through the messenger as a transfer request. A command
@@ -104,6 +105,14 @@
                     return base.DisplayName;
                 }
 
+                // An entry with neither a contact nor a name is labelled with its number, so that
+                // it does not appear as an empty row. If the number is blank too, Name is
+                // returned as it is.
+                if (string.IsNullOrWhiteSpace(this.item.Name) && !string.IsNullOrWhiteSpace(this.item.Details))
+                {
+                    return this.item.Details;
+                }
+
                 return this.item.Name; 
             }
         }
@@ -321,6 +330,8 @@
             }
             else if (e.PropertyName == "Details")
             {
+                // The number also serves as the display name of an entry without contact and name.
+                this.RaisePropertyChanged("DisplayName");
                 this.RaisePropertyChanged("PhoneNumber");
             }
             else if (e.PropertyName == "TransferType")
